When the rule flags a deprecated property, its message still says "deprecated method", which sends developers looking for the wrong kind of member. Property reads and writes should be reported as a deprecated property, and the resolution text should mention properties too. Messages for ordinary methods must keep their wording.

The rule's description promises to cover deprecated methods and properties, but its message template has the word "method" fixed in front of the member name. In compiled code a property read or write is a call to an accessor, so a deprecated property reaches the same formatting line as any other call and comes out labelled as a method. The resolution text has the same gap: it only speaks of a deprecated method.

I want the template to take the kind of member as an additional argument, worked out from the reference at the point where the message is built. Placeholders {0}, {1} and {2} keep their meaning, so the new value goes last as {3}. Rewording the template to "method or property" would be smaller, but it would leave the reader guessing in every message. Resolving the reference to its definition would give a firmer answer about accessors, but it depends on the SharePoint assembly being available during analysis, and the name alone is enough here. An ordinal prefix comparison keeps the result independent of culture.

Take a reference named get_Title that the lookup reports as deprecated. Today its message begins "Do not call deprecated method"; afterwards it begins "Do not call deprecated property". set_Title changes the same way, and so does an indexer accessor such as get_Item. A deprecated method named Update gives "Do not call deprecated method" both before and after, with the same name, assembly and explanatory text following. Constructors and event accessors also keep the word "method", since neither prefix matches them.

An ordinary method whose name really starts with get_ or set_ would be labelled a property, which I accept because that naming is rare outside accessors. The lookup condition does not change, so the same references are flagged. Tests should pin down a getter, a setter and a plain method. It still has to be checked whether anything else formats this template with only three arguments, because the fourth placeholder would make that fail.

@@ -19,8 +19,8 @@
         Description = "Assembly should not call deprecated methods or properties.",
         DefaultSeverity = Severity.CriticalWarning, 
         SharePointVersion = new string[] { "12", "14", "15", "16" },
-        Message = "Do not call deprecated method '{0}' in Assembly {1}. {2}",
-        Resolution = "A class in an assembly calls a deprecated method.")]
+        Message = "Do not call deprecated {3} '{0}' in Assembly {1}. {2}",
+        Resolution = "A class in an assembly calls a deprecated method or property.")]
     public class DoNotCallSP2013DeprecatedMethods : Rule<AssemblyFile>
     {
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
@@ -38,10 +38,17 @@
 
                 string messageExtension = "";
                 // The lookup fills messageExtension, which becomes placeholder {2} after the
-                // readable method name and the assembly name.
+                // readable method name and the assembly name. Placeholder {3} is the kind of
+                // member that is called.
                 if (RuleResources.IsMethodDeprecatedIn2013(referencedMethod, out messageExtension))
                 {
-                    var message = string.Format(this.MessageTemplate(), referencedMethod.GetReadableName(), assembly.ReadableElementName, messageExtension);
+                    // Reading or writing a property compiles to a call of its get_ or set_
+                    // accessor, so the name prefix tells a property from an ordinary method.
+                    var isPropertyAccessor = referencedMethod.Name.StartsWith("get_", System.StringComparison.Ordinal)
+                        || referencedMethod.Name.StartsWith("set_", System.StringComparison.Ordinal);
+                    var memberKind = isPropertyAccessor ? "property" : "method";
+
+                    var message = string.Format(this.MessageTemplate(), referencedMethod.GetReadableName(), assembly.ReadableElementName, messageExtension, memberKind);
                     // Each call site gets its own notification, so a deprecated method called
                     // three times yields three, each with that reference's suppression
                     // information.
